The reward message layer works, but its code for showing a reward is harder to follow than it needs to be. It works out which slot is on screen by stepping the index backwards, it returns a result that nobody reads, and it repeats the same steps for locking confirmation and for making the description transparent. Please simplify this so that each of these is expressed once and directly. Players must notice no difference: same order of rewards, same animations and timings, same input lock, and the layer still closes when no reward is left.

The layer shows queued rewards one by one. The parameterless `ShowReward` takes the first entry off `m_rewardList` and starts the coroutine with it, or starts the coroutine with null when the list is empty. The coroutine locks confirmation, sends the previous slot up and out, and then either brings in the next reward or closes the layer. That behaviour is right; what I want to change is how many indirect or repeated steps it takes to say it.

The most awkward part is the previous slot. The code remembers `m_curReward`, but the fade-out does not need the reward, it needs the slot that displays it. So `m_curReward` only answers whether something is on screen, and the slot itself is recovered from `m_slotIndex` by subtracting one with wrap-around, which needs a two-line comment to explain. If I keep the `RewardInfo` that was last used, in `m_curInfo`, one field answers both questions and the arithmetic disappears together with its comment.

With three slots the two versions agree at both ends. After the first reward, slot 0 is on screen and `m_slotIndex` is 1, so today `prevIndex` is (1 + 3 - 1) % 3, which is 0; the new field simply holds slot 0. After the third reward, slot 2 is on screen and `m_slotIndex` has wrapped to 0, so today the result is (0 + 3 - 1) % 3, which is 2, and the field holds slot 2. With a single slot, both pick that same slot for the fade-out and the following entry.

The reward still has to reach the slot and the description, but the coroutine already receives it as its parameter. Inside the branch where `reward` is not null, `m_curReward` is just a copy of it, so `SetReward` and the `Desc` text can use the parameter directly. `OnOpen` resets the remembered state to null today, and it has to reset `m_curInfo` in the same spot, so that a layer opened again does not begin by fading a slot left over from an earlier showing.

The parameterless `ShowReward` has two `StartCoroutine` calls and two returns, yet `OnConfirm` discards the result, and a delayed call through `Invoke` has no use for it either. The result is not even dependable: if an entry in the queue were null, the method would return true while the coroutine closed the layer. I make the method void and let it start the coroutine once, with a local that stays null unless an entry is popped. An empty queue and a null entry both still lead to `Close`, as they do now.

I considered closing straight from the parameterless method and leaving the coroutine only the non-null case. That would read well, but the lock and the fade-out also run on the closing path today, so they would have to move as well, and most of the coroutine would shift for little gain. Passing null is already the established signal here, so I keep it and say so in the summary comment. I also keep the method name, because `OnOpen` probably schedules it by its string name, and a rename there would fail only at run time.

The confirm lock is a pair of assignments, `m_closeByBackkey` and `m_confirmButton.interactable`, written once with false and once with true. They have to move together: `OnConfirm` checks the first, while the button shows the second. Putting the pair behind one small method makes it harder to change one and forget the other. The release stays after the one-second wait, and the closing path still locks and never releases.

The transparent description is the other repeat. Both `OnOpen` and the coroutine build a new `Color` from the three existing channels with alpha 0. A helper that reads the colour, sets `a` to 0 and writes it back gives the same value: a text at (1, 1, 1, 0.4) becomes (1, 1, 1, 0) either way. In the coroutine it must still run before `DOFade(1f, 0.8f)`, so that the text fades in from nothing, and I keep that order.

Nothing changes for the code that opens the layer. The main scene and the play screen both open it through the UI manager as "RewardMessage" with a reward argument, and neither the type nor its public members are touched. The new field is private, so it should not appear in the inspector or need any prefab work.

A test should pin down the sequence rather than the helpers. With three slots and four rewards, each confirm should fade out the slot shown last, including the step from slot 2 back to slot 0, and bring in the next one. Confirmation should be refused during the one-second lock and accepted afterwards, and a confirm after the fourth reward should fade its slot and close the layer. Opening the layer again should start with no fade-out, and a single-slot setup is worth one pass too.

@@ -22,21 +22,21 @@
 		public AudioClip m_rewardSfxClip;
 		public Text m_descText;
 
-		private Reward m_curReward;
+		private RewardInfo m_curInfo;
 		private int m_slotIndex;
 		private List<Reward> m_rewardList = new List<Reward>();
 
 		protected override void OnOpen()
 		{
 			base.OnOpen();
-			m_curReward	= null;
+			m_curInfo	= null;
 
 			for (int i = 0 ; i < m_rewardInfos.Length ; ++i)
 			{
 				m_rewardInfos[i].GetComponent<CanvasGroup>().alpha = 0f;
 			}
 
-			m_descText.color = new Color(m_descText.color.r, m_descText.color.g, m_descText.color.b, 0f);
+			HideDesc();
 
 			// Accepts either one Reward[] at index 0 or every argument as a separate Reward.
 			if (Arguments[0] is Reward[])
@@ -56,50 +56,42 @@
 
 
 		/// <summary>
-		/// Returns whether a reward was left. On an empty queue it passes null, which closes the
+		/// Shows the next reward of the queue. On an empty queue it passes null, which closes the
 		/// layer.
 		/// </summary>
-		private bool ShowReward()
+		private void ShowReward()
 		{
+			Reward reward = null;
+
 			if (0 < m_rewardList.Count)
 			{
-				var reward = m_rewardList[0];
+				reward = m_rewardList[0];
 				m_rewardList.RemoveAt(0);
-
-				StartCoroutine(ShowReward(reward));
-
-				return true;
 			}
 
-			StartCoroutine(ShowReward(null));
-			
-			return false;
+			StartCoroutine(ShowReward(reward));
 		}
 
 		private IEnumerator ShowReward(Reward reward)
 		{
-			m_closeByBackkey   = false;
-			m_confirmButton.interactable = false;
+			SetConfirmEnabled(false);
 
-			if (m_curReward != null)
+			if (m_curInfo != null)
 			{
-				// The slot used last is the one before m_slotIndex, with wrap-around: with 3 slots
-				// and m_slotIndex 0 this is slot 2.
-				var prevIndex = (m_slotIndex + m_rewardInfos.Length - 1) % m_rewardInfos.Length;
-				m_rewardInfos[prevIndex].transform.DOLocalMoveY(30f, 0.3f);
-				m_rewardInfos[prevIndex].GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
-				m_curReward	= null;
+				m_curInfo.transform.DOLocalMoveY(30f, 0.3f);
+				m_curInfo.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
+				m_curInfo	= null;
 			}
 
 			if (reward != null)
 			{
-				m_curReward = reward;
 				var info	= m_rewardInfos[m_slotIndex];
 				m_slotIndex = (m_slotIndex + 1) % m_rewardInfos.Length;
+				m_curInfo	= info;
 
-				info.SetReward(m_curReward);
-				m_descText.text = m_curReward.Desc;
-				m_descText.color = new Color(m_descText.color.r, m_descText.color.g, m_descText.color.b, 0f);
+				info.SetReward(reward);
+				m_descText.text = reward.Desc;
+				HideDesc();
 				m_descText.DOFade(1f, 0.8f);
 
 				info.transform.localPosition = new Vector3(0f, -50f, 0f);
@@ -112,13 +104,26 @@
 				// confirm.
 				yield return new WaitForSeconds(1f);
 				
-				m_closeByBackkey   = true;
-				m_confirmButton.interactable = true;
+				SetConfirmEnabled(true);
 			}
 			else
 			{
 				Close();
 			}
+		}
+
+		// The back key and the confirm button are always locked and released together.
+		private void SetConfirmEnabled(bool isEnabled)
+		{
+			m_closeByBackkey   = isEnabled;
+			m_confirmButton.interactable = isEnabled;
+		}
+
+		private void HideDesc()
+		{
+			var color = m_descText.color;
+			color.a = 0f;
+			m_descText.color = color;
 		}
 
 		public void OnConfirm()
